The About dialog's layout is written out by hand as a set of magic coordinates. The two information labels repeat the same block of settings, and the OK button position and the client size are bare numbers. They only line up because 197, 66, 284 and 101 happen to match the label geometry. Widening a label or adding a line means recomputing several numbers by hand, and it is easy to leave the button or form edge out of step. The layout should come from one set of spacing values so it stays consistent. The dialog must look and behave exactly as it does today.

The dialog builds its controls in InitializeComponent. NameLabel and VersionLabel are each created and then given a Location, a Name, a Size of 260 by 20 and a TabIndex, in two nearly identical blocks. The only differences are the name, the vertical position (12 versus 36) and the tab index (0 versus 1). After that, OKButton is placed at a literal Point(197, 66), and the form's ClientSize is a literal Size(284, 101). Nothing in the code says how these numbers relate. They are all consequences of one margin of 12, a label width of 260, a label height of 20, a 4-pixel gap between labels and a 10-pixel gap above the button.

I checked the arithmetic. The second label's top is 12 + 20 + 4 = 36. The labels' right edge is 12 + 260 = 272, so a 75-wide button right-aligned with them starts at 272 − 75 = 197. The second label's bottom is 36 + 20 = 56, and 56 + 10 = 66 is the button's top. The form width is 272 + 12 = 284, and the height is the button bottom 66 + 23 = 89 plus 12, which is 101. So every literal can be derived, and deriving them removes the risk of one drifting when another changes.

I want to collapse the two label blocks into a small helper. It takes the control name and a zero-based row, and returns a configured label. The row determines both the top coordinate, DialogMargin + row × (InfoLabelHeight + InfoLabelSpacing), and the TabIndex. Row 0 gives y = 12 and tab index 0. Row 1 gives y = 36 and tab index 1. Both match today's values exactly. The width and height come from constants, so both labels stay the same size by construction.

For the button and the form, I want positions taken relative to the controls already laid out rather than from more formulas over constants. The button's left is VersionLabel.Right − OKButton.Width and its top is VersionLabel.Bottom + ButtonSpacing. The client size is VersionLabel.Right + DialogMargin wide and OKButton.Bottom + DialogMargin high. This reads like the intent: the button sits under the last label, flush with its right edge, and the form keeps a uniform margin. Right and Bottom are plain bounds properties on Control. They are valid before the control is parented or the layout is resumed, because they come straight from Location and Size.

That dependency means order matters. The button's Size has to be assigned before its Location is computed, because the left edge uses OKButton.Width. So in the button section I set Name and Size first and then Location. ClientSize is assigned after the button is fully positioned, which already holds because it sits in the form section further down. The constructor assigns label texts after InitializeComponent returns, so it does not care how the labels were created, and it keeps working unchanged.

An alternative the code suggests is to keep the literals and just add comments explaining them. That documents the coupling but does not remove it; the next person would still have to edit four numbers. Another option is a TableLayoutPanel or AutoSize. That would change how the dialog actually renders, for example with DPI scaling or long localized names, and this refactor must not alter the appearance. Plain constants with derived positions keep the pixel result identical.

The region is currently labelled as designer-generated code. With a helper call inside InitializeComponent the designer could no longer round-trip this method. The file has no separate designer partial and the constructor already tweaks controls by hand, so the form is evidently maintained by hand. The region label would then be false, so I rename it to describe the layout code honestly. I keep the helper inside that region next to InitializeComponent, since it is part of the layout. The helper stays private and static; it touches no instance state. The field names NameLabel, VersionLabel and OKButton and the control Name strings stay as they are, in case anything looks controls up by name.

For edge cases: the tab order must still be NameLabel 0, VersionLabel 1, OKButton 2. The helper ties a label's tab index to its row, so a future third label at row 2 would collide with the button's 2. That is a trade-off I accept for now. It only matters if someone adds a row, and they would then bump the button's index alongside. AcceptButton, FormBorderStyle, the maximize and minimize flags and ShowInTaskbar are untouched. The OK handler and its trace calls are untouched, so closing behaves as before. The caller in MainForm creates the dialog in a using block and probably shows it modally; nothing it relies on changes.

A test, or a quick manual check, should construct the dialog and compare the laid-out bounds against today's values. NameLabel should be at (12, 12) and VersionLabel at (12, 36), both 260 by 20. OKButton should be at (197, 66) and 75 by 23, and ClientSize should be 284 by 101. The TabIndex values 0, 1 and 2 should also hold. Asserting those exact numbers is what proves the refactor changes nothing visible. Checking the Name strings as well guards against the helper being called with the wrong name.

Walking one value through: today the button's Location is the literal (197, 66). After the change, VersionLabel is placed at (12, 36) with size 260 by 20, so its Right is 272 and its Bottom is 56. The button's Location becomes (272 − 75, 56 + 10) = (197, 66). ClientSize becomes (272 + 12, 89 + 12) = (284, 101). If someone later raises InfoLabelWidth to 300, the button moves to x = 237 and the form widens to 324 without further edits, which is the point of the change.

@@ -33,7 +33,13 @@
             }
         }
 
-        #region Windows Form Designer generated code
+        #region Control layout
+
+        private const int DialogMargin = 12;
+        private const int InfoLabelWidth = 260;
+        private const int InfoLabelHeight = 20;
+        private const int InfoLabelSpacing = 4;
+        private const int ButtonSpacing = 10;
 
         private Label NameLabel;
         private Label VersionLabel;
@@ -41,30 +47,18 @@
 
         private void InitializeComponent()
         {
-            this.NameLabel = new System.Windows.Forms.Label();
-            this.VersionLabel = new System.Windows.Forms.Label();
+            this.NameLabel = CreateInfoLabel("NameLabel", 0);
+            this.VersionLabel = CreateInfoLabel("VersionLabel", 1);
             this.OKButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // NameLabel
+            // OKButton: right-aligned with the information labels, below the last one
             // 
-            this.NameLabel.Location = new System.Drawing.Point(12, 12);
-            this.NameLabel.Name = "NameLabel";
-            this.NameLabel.Size = new System.Drawing.Size(260, 20);
-            this.NameLabel.TabIndex = 0;
-            // 
-            // VersionLabel
-            // 
-            this.VersionLabel.Location = new System.Drawing.Point(12, 36);
-            this.VersionLabel.Name = "VersionLabel";
-            this.VersionLabel.Size = new System.Drawing.Size(260, 20);
-            this.VersionLabel.TabIndex = 1;
-            // 
-            // OKButton
-            // 
-            this.OKButton.Location = new System.Drawing.Point(197, 66);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
+            this.OKButton.Location = new System.Drawing.Point(
+                this.VersionLabel.Right - this.OKButton.Width,
+                this.VersionLabel.Bottom + ButtonSpacing);
             this.OKButton.TabIndex = 2;
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -72,7 +66,9 @@
             // AboutDlg
             // 
             this.AcceptButton = this.OKButton;
-            this.ClientSize = new System.Drawing.Size(284, 101);
+            this.ClientSize = new System.Drawing.Size(
+                this.VersionLabel.Right + DialogMargin,
+                this.OKButton.Bottom + DialogMargin);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.OKButton);
@@ -84,6 +80,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates one information label placed on the given zero-based row.
+        /// The row also determines the label's tab index.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateInfoLabel(string name, int row)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(
+                DialogMargin,
+                DialogMargin + row * (InfoLabelHeight + InfoLabelSpacing));
+            label.Name = name;
+            label.Size = new System.Drawing.Size(InfoLabelWidth, InfoLabelHeight);
+            label.TabIndex = row;
+            return label;
+        }
+
         #endregion
     }
 }
